When a syntax guide line has no audio, the log should tell us which line it was, and today it often cannot. If the availability check is the first to find the gap, nothing is logged, and a later preload stays quiet about that line too. A preload that skips lines already known to be missing leaves no trace that the demo will run partly silent. A playback failure does not say which line failed.

Every missing line should be reported once, whoever finds it. Each completed preload with gaps should say how many lines are text only. Playback failures should identify the line. Narration behaviour itself must not change.

The set `_missing` does two jobs here. It stops a line without audio from being fetched again, and in `PreloadAsync` it also decides whether a warning is written, because the warning depends on `_missing.Add(path)` returning true. That works only while whoever adds a path also reports it. `HasAllAsync` breaks the rule: it adds the path and returns false without a word. Once that has happened, `PreloadAsync` sees the path in the set and moves on before it reaches its warning, so the comment promising that each missing line is reported once does not hold.

Take one line, A, whose audio is absent. Today, if `HasAllAsync` sees A first, it returns false and the log is empty. A following `PreloadAsync` with A and a good line B skips A, fetches B, and the log is still empty. The learner gets A as text only and nobody reading the log can tell why. With the new lines the check itself writes the `LogPolicy.NoAudio` warning for A, and the preload then ends with a warning that 1 of 2 lines is text only.

The smallest repair would be to paste a warning next to the `Add` in `HasAllAsync`. I prefer to put the add and the warning together in one private method, `MarkMissing`, and have all three callers use it. The fault comes from marking and reporting being separate steps that each method has to remember, and a third copy would leave that open. The method warns only when the path is newly added, which is the rule preloading already follows. `SpeakAsync` currently warns without looking at the result of `Add`, so if two calls overlapped on the same path it could report the line twice; going through the shared method settles that too.

I keep the two existing labels as they are, so the messages from preloading and speaking read as before. The check gets its own label, `구문 길잡이 말(확인)`, because it matters to someone reading the log that the gap was found by a check that stops at the first one. Further lines may be missing as well, and the comment there now says so. A check that meets an already known path stays quiet, since that line has had its warning.

Reporting once has a cost: a second run over the same lines would show nothing at all. The demo step preloads all its lines before it starts, so the end of a preload is the natural point for a short total. The total counts every non-blank line passed in, and a repeated line counts each time, because what matters is how much of the run is silent. For five texts with one blank and the same missing line twice, the present code gives one warning; the new code gives that warning plus a total of 2 out of 4. When nothing is missing no total is written, so a healthy run adds nothing to the log.

If a preload is cancelled or the cache throws, the exception leaves the loop as it does now and no total is written. I think that is right, because a count over half the lines would mislead. I use `AppLog.Warn` for the total since it is the call already in use here, and a partly silent demo deserves that level anyway.

The playback failure is a separate gap. Its message says that this line stays text only, yet never says which line. The text and the path are both at hand in the handler, so I put both in: the text tells a person what was not heard, and the path points to the audio that would not play. Cancellation is still rethrown before that handler, and other failures are still swallowed.

Tests should pin the order that fails today: check first, then preload, expecting exactly one missing-line warning and one total. They should also cover a second preload that gives only the total, a full preload that logs nothing, a cancelled one without a total, and a player that throws, where the warning contains the line's text. How log output can be captured in tests still has to be checked.

@@ -27,17 +27,30 @@
 
     public async Task PreloadAsync(IEnumerable<string> texts, CancellationToken ct)
     {
+        int total = 0;
+        int textOnly = 0;
         foreach (string text in texts)
         {
             if (string.IsNullOrWhiteSpace(text)) continue;
+            total++;
             string path = ReadingSyntaxNarrationKey.PathOf(text);
-            if (_missing.Contains(path)) continue;
+            if (_missing.Contains(path))
+            {
+                textOnly++;
+                continue;
+            }
             await _cache.PreloadAsync(path, ct);
-            // The warning fires only when the path is newly added, so each missing line is
-            // reported once.
-            if (_cache.GetCachedBytes(path) is null && _missing.Add(path))
-                AppLog.Warn(LogPolicy.NoAudio("구문 길잡이 말(글자만)", text));
+            if (_cache.GetCachedBytes(path) is null)
+            {
+                textOnly++;
+                MarkMissing(path, "구문 길잡이 말(글자만)", text);
+            }
         }
+
+        // Lines already known to be missing are not warned about again one by one, so the total
+        // is what shows that a repeated run is partly silent.
+        if (textOnly > 0)
+            AppLog.Warn($"[ReadingSyntax] 미리 받기 끝 — {total}줄 중 {textOnly}줄은 글자만");
     }
 
     public async Task<bool> HasAllAsync(IEnumerable<string> texts, CancellationToken ct)
@@ -46,12 +59,13 @@
         {
             if (string.IsNullOrWhiteSpace(text)) continue;
             string path = ReadingSyntaxNarrationKey.PathOf(text);
-            // Stops at the first missing line without logging it or checking the rest.
+            // Stops at the first missing line without checking the rest, so further lines may be
+            // missing too. A line already in _missing has had its warning.
             if (_missing.Contains(path)) return false;
             await _cache.PreloadAsync(path, ct);
             if (_cache.GetCachedBytes(path) is null)
             {
-                _missing.Add(path);
+                MarkMissing(path, "구문 길잡이 말(확인)", text);
                 return false;
             }
         }
@@ -67,8 +81,7 @@
         var bytes = _cache.GetCachedBytes(path);
         if (bytes is null)
         {
-            _missing.Add(path);
-            AppLog.Warn(LogPolicy.NoAudio("구문 길잡이 말", text));
+            MarkMissing(path, "구문 길잡이 말", text);
             return;
         }
 
@@ -84,8 +97,16 @@
         }
         catch (Exception ex)
         {
-            AppLog.Warn("[ReadingSyntax] 읽어 주기 실패 — 이 줄은 글자만", ex);
+            AppLog.Warn($"[ReadingSyntax] 읽어 주기 실패 — 이 줄은 글자만: {text} ({path})", ex);
         }
+    }
+
+    // All additions to _missing go through here, so no line is marked missing without a warning.
+    // The warning fires only when the path is newly added, so each missing line is reported once.
+    private void MarkMissing(string path, string label, string text)
+    {
+        if (_missing.Add(path))
+            AppLog.Warn(LogPolicy.NoAudio(label, text));
     }
 
     public void Pause()
